The backup list can tell an operator whether a device entry has an RTC image and settings, but only as checkbox symbols. Nothing shows how much data is stored for a device or how old it is, so a stale or suspiciously small backup looks the same as a good one until someone opens the folder.

Let list columns with the keys "Size" and "Date" show the combined size of the entry's stored files in readable units and the last write time of the newest one. Both stay blank when no usable file is stored. Existing columns and the backup file format must not change.

Today an entry answers one question about its files: is there something usable or not. HasRCT goes through FileExists, and the "Settings" column turns HasSettings into a checkbox symbol. FileExists does look at the length of the file, but only to compare it with zero, and then throws the number away. The write time is never read. So the information an operator needs to judge a backup is one step away from code that already runs.

The list side asks for text by column key. BaseLineView calls TryGetValue with the key of each column and puts an empty string in the cell when it gets false. That makes TryGetValue the natural place for the feature: two more keys, "Size" and "Date", and a layout can use them. The keys alone do not make a column appear. The column still has to be added to the list layout, which is a separate step, and I should check that no existing layout already uses either key for something else.

I considered recording a backup time as a field on the class when the backup is made. I reject that because the entry is probably written out by XmlSerializer, so a new public field would alter the stored format, and every backup already on disk would have no value for it. Reading the write time from the files works for old backups too. The price is that it is the time of the files and not a recorded backup time, so a file that is rewritten later shows the later time. I document it as the last write time for that reason.

The lookup itself needs one rule for what counts as a stored file. If I computed sizes with a second path and a second existence check, the checkbox and the size could drift apart. I therefore move the body of FileExists into FindFile, which returns the FileInfo or null, and leave FileExists as a test for null. An empty name, a missing file and a zero-length file all still give false. I keep File.Exists ahead of the FileInfo constructor, because File.Exists answers false for a malformed path where the constructor may throw, and the present order already relies on that.

GetStoredFiles then collects the image and the settings file, dropping whichever is absent. StoredSize sums the lengths, which is 0 for an empty set. StoredDate takes the maximum over a nullable DateTime, because Max over a plain DateTime throws on an empty sequence, while the nullable form returns null. Both are read-only properties like HasRCT, and XmlSerializer does not write properties of this kind, so the file format stays as it is.

Take an entry with an image of 3145728 bytes and a settings file of 20480 bytes. Under the present lines "Size" is an unknown key, so TryGetValue returns false with an empty value and the cell is blank. With the new lines the sum is 3166208 bytes, FormatSize divides by 1048576, and the text is "3.0 MB", or "3,0 MB" where the culture uses a decimal comma. If the settings file was written a day after the image, "Date" gives the settings file's time.

A second entry has a zero-length image and a settings file of 1536 bytes. The image column shows no image today, and it still does. "Size" gives "1.5 KB" and "Date" gives the time of the settings file alone, since the empty image is not a stored file. If both files are missing, both keys return true with an empty string. I want true there because the key is known and there is simply nothing to show; the comment at the top of TryGetValue says so.

One case looks odd at first. HasSettings is also true when settings are held only in memory, so the settings checkbox can be set while "Size" and "Date" are blank. That is correct, because the new columns speak about files on disk and nothing is there. Likewise the path is built from Directory, so until that is set to the right folder the new columns find no more than FileExists does now.

On cost, each new key touches the disk for at most two files per lookup. The image column already does such a check each time it is asked, so I do not add a cache that could show outdated sizes. Display text is also what any sorting would probably work on, and "1.5 KB" against "3.0 MB" does not order by magnitude as text. StoredSize is public so that a numeric sort can use it later.

Tests should work in a temporary folder and pin the unit borders: 1023 bytes gives "1023 B", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB", under a fixed culture. They should cover one file present, both present with different write times, a zero-length file beside a real one, and neither present with both keys returning true and empty text. A further check should hold that HasRCT gives the same answers as before for empty, missing and zero-length files.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Total size in bytes of the RTC image and settings files found in Directory, 0 when there
+        /// are none.
+        /// </summary>
+        public long StoredSize
+        {
+            get { return GetStoredFiles().Sum(f => f.Length); }
+        }
+
+        /// <summary>
+        /// Last write time of the newest stored file, or null when there are none.
+        /// </summary>
+        public DateTime? StoredDate
+        {
+            get { return GetStoredFiles().Max(f => (DateTime?)f.LastWriteTime); }
+        }
+
+        /// <summary>
         /// Settings count as present if the file exists or if they are already held in memory from
         /// either source.
         /// </summary>
@@ -86,12 +103,32 @@
 
         private bool FileExists(string file)
         {
+            return FindFile(file) != null;
+        }
+
+        /// <summary>
+        /// Looks up a file in Directory; returns null when it is missing.
+        /// </summary>
+        private FileInfo FindFile(string file)
+        {
             if (string.IsNullOrEmpty(file))
-                return false;
+                return null;
+
+            var fullName = Directory + "/" + file;
+            if (!File.Exists(fullName))
+                return null;
 
             // Zero-length files count as missing.
-            var fullName = Directory + "/" + file;
-            return File.Exists(fullName) && new FileInfo(fullName).Length > 0;
+            var info = new FileInfo(fullName);
+            return info.Length > 0 ? info : null;
+        }
+
+        private FileInfo[] GetStoredFiles()
+        {
+            return new[] { RTCImageFile, SettingsFile }
+                .Select(f => FindFile(f))
+                .Where(f => f != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -155,7 +192,7 @@
         public bool TryGetValue(string key, out string value)
         {
             // Maps ListView column keys to display text; unknown keys return false with an empty
-            // value.
+            // value. Size and Date are known keys, but their text is empty without stored files.
             value = string.Empty;
             switch (key)
             {
@@ -181,6 +218,13 @@
                 case "Settings":
                     value = DynLayout.DynCheckBoxMap.map[HasSettings][0];
                     break;
+                case "Size":
+                    value = FormatSize(StoredSize);
+                    break;
+                case "Date":
+                    // A null date converts to an empty string.
+                    value = StoredDate.ToString();
+                    break;
                 case "Seal":
                     // A sealed device shows the seal time instead of a checkbox symbol.
                     value = (HasSeal) ? SealSetTimestamp.ToString() : DynLayout.DynCheckBoxMap.map[HasSeal][0];
@@ -191,6 +235,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Display text for a size in bytes, e.g. 1536 gives 1.5 KB; empty for 0.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const long kiloByte = 1024;
+            const long megaByte = 1024 * kiloByte;
+
+            if (bytes <= 0)
+                return string.Empty;
+            if (bytes < kiloByte)
+                return bytes + " B";
+            if (bytes < megaByte)
+                return ((double)bytes / kiloByte).ToString("0.0") + " KB";
+
+            return ((double)bytes / megaByte).ToString("0.0") + " MB";
         }
 
         public void UpdateSealData(ConfConfigSealingStatus data)
